Checking a configuration against required channel counts costs more than it should. Every call to IsProposedIoConfigMatch looks up the full set of channel types again and keeps comparing after a mismatch has already settled the answer. The log string for a configuration also creates throwaway strings for each pin. This work is probably repeated for many candidates when a configuration is being chosen, so the waste multiplies. Make the count check and the log text cheaper to produce, with exactly the same true or false answers and exactly the same text as today.

IsProposedIoConfigMatch answers a simple question: does this configuration have the same count as the requirement for every ChannelType? Today it starts from true, asks Enum.GetValues for the members of the enum on every call, and walks them all. When a count differs it sets _foundResult to false and carries on. The comment above the loop says as much: it does not stop at the first mismatch.

There are two separate costs in that. Enum.GetValues hands back a freshly allocated array each time, and because its static type is the non-generic Array, the foreach boxes each element before casting it back to ChannelType. The set of members cannot change while the program runs, so none of that needs repeating. The second cost is the comparisons after the first difference. Nothing in the loop can turn _foundResult back to true, so they cannot affect the result. In a search over candidates most of them probably fail, which makes the failing case the one worth shortening.

I want the enum members read once into a typed private static array, and the loop to return false as soon as a count differs. Iterating a ChannelType[] directly involves no boxing and no enumerator object. An alternative is to spell out the six types that ToString prints, AI, AO, DI, DO, CI and CO, but that would silently ignore any other member the enum has, now or later. Taking the array from Enum.GetValues keeps the comparison covering exactly the same members in the same order.

Take a requirement that differs from this configuration only by one extra DO. At present the method fetches the values, compares every type, and returns false at the end. With the new loop it returns false when it reaches DO and skips whatever follows. If all counts agree, both versions compare every type and return true; the only saving there is the array and the boxing. A null requirement still fails on the first GetChannelCount call, as it does now.

Stopping early does mean GetChannelCount is called fewer times on a mismatch. That matters only if it has side effects, which is unlikely for a count getter but still has to be checked in the base class. The shared array is private and only ever read, so concurrent checks do not interfere with each other.

ToString belongs to the same work, because AllocatedIoConfig passes ioc.ToString() into a debug message under the label TestIoConfig, and that argument is built before the logger gets to decide anything. The builder starts at its default capacity of 16 characters, while the counts example in the comment, "counts:1,0,2,0,0,0", is already 18, so it has to grow before any pin is written. Each pin is then concatenated into a temporary string that is copied into the builder and dropped, and the line break plus "; " is joined the same way.

I would give the builder a starting capacity of 128 and append the pieces directly. For Pin11 the old line first builds a string of " 11:" followed by the pin type, then appends it; the new one appends a space, 11, a colon and the type name in turn, leaving the same characters in the builder. I keep the explicit ToString() on the pin type, since appending the enum value itself would go through the object overload and box it. The capacity is only a starting size, so longer names still fit. Making the text lazy would save more, but that decision belongs to the code that logs.

Tests should pin down behaviour, not speed. For the count check: equal counts give true, and a difference in any single channel type gives false, tried for each member so that both the first and the last are covered. For the text: compare the whole string for a known configuration, including the line break, the "; " and the space before each pin number, so that any slip in the separate appends shows up.

@@ -36,6 +36,13 @@
         protected PinType[] _pinUses;
 
         /// <summary>
+        /// Every ChannelType, read once because Enum.GetValues allocates a new array on each call.
+        /// Shared by all instances, so it must never be written to.
+        /// </summary>
+        private static readonly ChannelType[] _allChannelTypes =
+            (ChannelType[])Enum.GetValues(typeof(PointCommon.ChannelType));
+
+        /// <summary>
         /// No range check: an index outside 0 to 6 throws IndexOutOfRangeException.
         /// </summary>
         public PinType GetPinUse(int pinIndex)
@@ -147,19 +154,17 @@
         // This checks whether the channel counts match the required channel counts
         public bool IsProposedIoConfigMatch(ChannelCount requiredIoCount)
         {
-            bool _foundResult = true; // May as well assume it is true until we find a non-match
-
-            // Does not stop at the first mismatch, so a single differing count, for example one
-            // extra DO, gives false.
-            foreach (ChannelType ct in Enum.GetValues(typeof(PointCommon.ChannelType)))
+            // A single differing count, for example one extra DO, settles the answer, so the
+            // remaining channel types are not compared.
+            foreach (ChannelType ct in _allChannelTypes)
             {
                 if( GetChannelCount(ct) != requiredIoCount.GetChannelCount(ct))
                 {
-                    _foundResult = false;
+                    return false;
                 }
             }
 
-            return _foundResult;
+            return true;
         }
 
         public bool IsMatchingPinSet(PinType[] pins)
@@ -183,7 +188,8 @@
 
         public override string ToString()
         {
-            StringBuilder logMessage = new StringBuilder();
+            // Starts with room for the counts and the pins, so the builder seldom has to grow.
+            StringBuilder logMessage = new StringBuilder(128);
             // Counts follow the fixed order AI, AO, DI, DO, CI, CO, for example
             // "counts:1,0,2,0,0,0".
             logMessage.Append("counts:").Append(GetChannelCount(ChannelType.AI))
@@ -192,13 +198,17 @@
                                             .Append(",").Append(GetChannelCount(ChannelType.DO))
                                             .Append(",").Append(GetChannelCount(ChannelType.CI))
                                             .Append(",").Append(GetChannelCount(ChannelType.CO));
-            logMessage.Append(System.Environment.NewLine + "; ");
+            logMessage.Append(System.Environment.NewLine).Append("; ");
 
             // Each pin is shown as its physical number and its PinType, for example " 11:"
-            // followed by the value.
+            // followed by the value. The parts are appended one by one to avoid a temporary
+            // string per pin.
             for (int pinind = IoConfig.Pin1; pinind <= IoConfig.Pin11; pinind += 1)
             {
-                logMessage.Append(" " + IoConfig.GetPinNumber(pinind) + ":" + _pinUses[pinind].ToString());
+                logMessage.Append(" ")
+                          .Append(IoConfig.GetPinNumber(pinind))
+                          .Append(":")
+                          .Append(_pinUses[pinind].ToString());
             }
 
             return logMessage.ToString();
